The dragon chase only works with exactly four background layers and at least five, in practice exactly five, chasing dragons. With fewer, the intro or the step after it throws. With more, the extra ones get no starting speed on record, and the world stops following the player's speed. The intro distances and timings and the layer speeds are also fixed numbers, so a variant chase needs a code change. Let a scene use any number of layers and dragons, and let designers tune the intro and layer speeds per scene. The existing chase must play as it does now.

I start from what a scene can choose today. It fills in backgroundLayers, dragonsParent, dragons and richieDragon, and that looks like a free choice of how many layers and dragons take part. It isn't. The last part of the intro writes backgroundLayers[0] to backgroundLayers[3] by literal index, and the snapshots after it read the same four layers and then dragons[0] to dragons[4]. The array types promise a flexibility that the code behind them does not have.

The failures differ by direction. With three layers, the first pass of the braking phase throws on backgroundLayers[3]. coHandleRichieSpeed is waiting on coAnimIn at that point, so the world most likely never starts to follow the player at all. With four dragons, the intro finishes and the snapshot of dragons[4] throws instead, with much the same result.

With too many, the failure comes later and is harder to place. Given six layers, the intro leaves layers 4 and 5 at whatever speed they already had. The ramp runs up to backgroundLayers.Length, while startBGSpeed has only four entries, so the first change in the player's speed throws at index 4. A sixth dragon probably does the same to startDragonSpeed, because the dragon loop also runs to the array's full length and the comment says both loops use the same i.

The second half of the need is the numbers. The group slides from -1500 to -200 in 1.3 seconds, then brakes to 0 in 0.2 seconds, and the player's dragon has its own literals that stay 140 behind. The layers reach -50, -75, -100 and -125. A chase with six layers needs speeds for the new ones, so lifting the count without saying where the speeds come from would solve only half the problem.

For the layer speeds I considered a public array with one entry per layer. It allows any shape, but it brings back the fault I want to remove: two arrays that must agree in length, with an exception when they do not. The present values are an even progression, so a first speed and a step describe them completely and extend to any number of layers. I take layerSpeed at -50 and layerSpeedStep at -25, which gives -50, -75, -100 and -125 for indexes 0 to 3.

The ramp's multiplier fits the same form. The present expression, (i + (i + 1) / 10) * 3, expands to 0.3 + 3.3 * i. With layerBoost at 0.3 and layerBoostStep at 3.3, layers 0 to 3 still get 0.3, 3.6, 6.9 and 10.2, apart from float rounding in the last digits. I keep the odd consequence that layer 0 slows down as the player speeds up, from -50 to -15. It may be a deliberate parallax effect, and changing it would alter the existing chase. A designer who dislikes it can now raise layerBoost.

Layer 3 is a good example at full player speed. Today its snapshot of -125 is eased toward -125 times 10.2, which is -1275, and the new lines reach the same target. The tests already expect this layer to be below zero after the intro and to fall below -1000 later, so the defaults have to hold here, and they do. With six layers, layer 4 cruises at -150 and heads for -150 times 13.5, or -2025, while layer 5 goes from -175 toward -2940. Under the present lines neither gets a cruising speed, and the ramp throws on reaching layer 4.

For the intro positions I want the gap between the group and the player's dragon held in one place. Today it is implied by three pairs of literals, and if those became six separate settings, a designer could break the gap by changing only one. A small PlaceDragons method takes the group's x and puts the player's dragon richieTrailDistance behind it, keeping the y and z of both. Each phase then has a single eased value to work out.

That relies on easing from -1640 to -340 being the same as easing from -1500 to -200 and subtracting 140. It holds for any easing that blends linearly between its two ends by a shaped fraction, which tk2dEasing.Ease almost certainly does. The end points are easy to check: at progress 1 of the first phase the group is at -200 and the player's dragon at -340, and at the end of the second they are at 0 and -140, exactly as today.

Adjustable durations bring in a case that cannot arise now. If someone sets the braking duration to zero to skip it, a loop that tests t < duration first never runs, so the dragons stay at the braking point and the layers never receive a speed. I therefore make each phase run its body at least once. Progress is t divided by the duration while t is still short of it, and 1 otherwise, which also avoids dividing by zero.

For positive durations this makes the same passes as before. At present t is clamped to the duration on the final pass, which gives a ratio of 1, and the loop then ends. In the new form that same pass gets progress 1 and the condition fails after it. The wait on m_IsPaused stays between advancing t and moving anything, so a pause in the middle of the intro behaves as it does now.

I deliberately do not place the dragons once more after the loops. That would also cover a zero duration, but it would run after the last yield and could overwrite a frame of movement by the player's dragon. Running the body at least once covers the case without touching the normal timing.

The snapshots become arrays sized from backgroundLayers.Length and dragons.Length and filled in a loop. They are still taken after the intro, so the ramp starts from the speeds the intro set. The program's chase scene adds this component from code and then assigns four layers and five dragons, so the new settings must carry usable defaults without being assigned. Field initialisers provide that, and scenes saved without these values should keep the defaults too. The comments that demand layers 0 to 3 and dragons 0 to 4 become false and have to change with the code.

A test should pin the defaults first: after the intro the group is at 0, the player's dragon at -140, and the four layers at -50, -75, -100 and -125. A second should run two layers and three dragons through the intro and a change of player speed, and a third six of each, checking that layer 5 cruises at -175. A last one should set both durations to zero and expect the same final positions and layer speeds. I compare with a small tolerance because of the multiplier's rounding.

@@ -1,7 +1,7 @@
 /*
  * Runs the intro of the chase scene and then ties the world's speed to the player's dragon.
  * OnEnable starts coHandleRichieSpeed, which first waits for coAnimIn to slide the dragon group
- * and the player's dragon in from the left and spin up four background layers. After that it
+ * and the player's dragon in from the left and spin up the background layers. After that it
  * snapshots the layer and dragon speeds. Whenever the player's moveSpeed changes, it re-eases
  * every layer and dragon between its snapshot and a faster target by the player's fraction of
  * maxSpeed. Pause and Resume pass the call on to the layers and the dragons.
@@ -16,6 +16,22 @@
 	public DragonController[] dragons;
 	public DragonController richieDragon;
 	
+	// Local x of the dragon group when the intro starts, where it begins to brake and where it stops.
+	public float introStartX = -1500f;
+	public float introBrakeX = -200f;
+	public float introStopX = 0f;
+	// How far the player's dragon stays behind the group during the intro.
+	public float richieTrailDistance = 140f;
+	// Seconds from start to brake, and from brake to stop.
+	public float introSlideDuration = 1.3f;
+	public float introBrakeDuration = 0.2f;
+	// Layer i leaves the intro at layerSpeed + i * layerSpeedStep.
+	public float layerSpeed = -50f;
+	public float layerSpeedStep = -25f;
+	// At full player speed layer i runs at layerBoost + i * layerBoostStep times that speed.
+	public float layerBoost = 0.3f;
+	public float layerBoostStep = 3.3f;
+	
 	private bool m_IsPaused;
 	
 	private void OnEnable()
@@ -23,80 +39,70 @@
 		StartCoroutine(coHandleRichieSpeed());
 	}
 	
+	// Puts the dragon group at groupX and the player's dragon richieTrailDistance behind it.
+	private void PlaceDragons(float groupX)
+	{
+		dragonsParent.localPosition = new Vector3(groupX,
+		                                          dragonsParent.localPosition.y,
+		                                          dragonsParent.localPosition.z);
+		richieDragon.cachedTransform.localPosition = new Vector3(groupX - richieTrailDistance,
+		                                                         richieDragon.cachedTransform.localPosition.y,
+		                                                         richieDragon.cachedTransform.localPosition.z);
+	}
+	
 	private IEnumerator coAnimIn()
 	{
 		float t = 0;
-		float duration = 1.3f;
+		float progress;
 		
-		while (t < duration)
+		// Both phases run at least once, so a duration of 0 jumps straight to the end of the phase.
+		do
 		{
 			t += Time.deltaTime;
-			if (t > duration) t = duration;
+			progress = t < introSlideDuration ? t / introSlideDuration : 1f;
 			
 			while (m_IsPaused) yield return 0;
 
-			// The player's dragon stays 140 units behind the group throughout: -1640 vs -1500,
-			// -340 vs -200, and -140 vs 0.
-			dragonsParent.localPosition = new Vector3(tk2dEasing.Ease(-1500, -200, t / duration),
-			                                          dragonsParent.localPosition.y,
-			                                          dragonsParent.localPosition.z);
-			richieDragon.cachedTransform.localPosition = new Vector3(tk2dEasing.Ease(-1640, -340, t / duration),
-			                                                                         richieDragon.cachedTransform.localPosition.y,
-			                                                                         richieDragon.cachedTransform.localPosition.z);
+			PlaceDragons(tk2dEasing.Ease(introStartX, introBrakeX, progress));
 			yield return 0;
 		}
+		while (t < introSlideDuration);
 		
 		t = 0;
-		duration = 0.2f;
 		
-		while (t < duration)
+		do
 		{
 			t += Time.deltaTime;
-			if (t > duration) t = duration;
+			progress = t < introBrakeDuration ? t / introBrakeDuration : 1f;
 			
 			while (m_IsPaused) yield return 0;
 
-			dragonsParent.localPosition = new Vector3(tk2dEasing.Ease(EasingDirection.Out, EasingType.Quadratic, -200, 0, t / duration),
-			                                          dragonsParent.localPosition.y,
-			                                          dragonsParent.localPosition.z);
-			richieDragon.cachedTransform.localPosition = new Vector3(tk2dEasing.Ease(EasingDirection.Out, EasingType.Quadratic, -340, -140, t / duration),
-			                                                                         richieDragon.cachedTransform.localPosition.y,
-			                                                                         richieDragon.cachedTransform.localPosition.z);
-			// The layer speeds rise from 0 only during the last 0.2 s of the intro. Layers 0 to 3
-			// must exist.
-			backgroundLayers[0].moveSpeed = tk2dEasing.Ease(EasingDirection.Out, EasingType.Quadratic, 0, -50, t / duration);
-			backgroundLayers[1].moveSpeed = tk2dEasing.Ease(EasingDirection.Out, EasingType.Quadratic, 0, -75, t / duration);
-			backgroundLayers[2].moveSpeed = tk2dEasing.Ease(EasingDirection.Out, EasingType.Quadratic, 0, -100, t / duration);
-			backgroundLayers[3].moveSpeed = tk2dEasing.Ease(EasingDirection.Out, EasingType.Quadratic, 0, -125, t / duration);
+			PlaceDragons(tk2dEasing.Ease(EasingDirection.Out, EasingType.Quadratic, introBrakeX, introStopX, progress));
+			// The layer speeds rise from 0 only during this braking phase. The defaults give
+			// -50, -75, -100 and -125 for layers 0 to 3.
+			for (int i = 0; i < backgroundLayers.Length; i++)
+			{
+				backgroundLayers[i].moveSpeed = tk2dEasing.Ease(EasingDirection.Out, EasingType.Quadratic, 0, layerSpeed + i * layerSpeedStep, progress);
+			}
 			
 			yield return 0;
 		}
+		while (t < introBrakeDuration);
 	}
 	
 	private IEnumerator coHandleRichieSpeed()
 	{
 		yield return StartCoroutine(coAnimIn());
 		// The snapshots are taken after the intro, so the ramp starts from the speeds the intro
-		// set. Layers 0 to 3 and dragons 0 to 4 must exist, and the loops below index these arrays
+		// set. There is one entry per layer and per dragon, and the loops below index these arrays
 		// by the same i.
 		float oldSpeed = richieDragon.moveSpeed;
 		
-		float[] startBGSpeed = new float[]
-		{
-			backgroundLayers[0].moveSpeed,
-			backgroundLayers[1].moveSpeed,
-			backgroundLayers[2].moveSpeed,
-			backgroundLayers[3].moveSpeed
-		};
+		float[] startBGSpeed = new float[backgroundLayers.Length];
+		for (int i = 0; i < startBGSpeed.Length; i++) startBGSpeed[i] = backgroundLayers[i].moveSpeed;
 		
-		float[] startDragonSpeed = new float[]
-		{
-			dragons[0].moveSpeed,
-			dragons[1].moveSpeed,
-			dragons[2].moveSpeed,
-			dragons[3].moveSpeed,
-			dragons[4].moveSpeed
-		};
+		float[] startDragonSpeed = new float[dragons.Length];
+		for (int i = 0; i < startDragonSpeed.Length; i++) startDragonSpeed[i] = dragons[i].moveSpeed;
 		
 		while (enabled)
 		{
@@ -108,10 +114,10 @@
 				
 				for (int i = 0; i < backgroundLayers.Length; i++)
 				{
-					// The target multiplier is (i + (i+1)/10) * 3, which gives 0.3, 3.6, 6.9 and
-					// 10.2 for layers 0 to 3. Layer 1 at -75 therefore goes toward -270 at full
-					// player speed.
-					backgroundLayers[i].moveSpeed = tk2dEasing.Ease(startBGSpeed[i], startBGSpeed[i] * ((i + ((i + 1f) / 10f)) * 3f), richieDragon.moveSpeed / richieDragon.maxSpeed);
+					// The default multipliers are 0.3, 3.6, 6.9 and 10.2 for layers 0 to 3. Layer 1
+					// at -75 therefore goes toward -270 at full player speed.
+					float boost = layerBoost + i * layerBoostStep;
+					backgroundLayers[i].moveSpeed = tk2dEasing.Ease(startBGSpeed[i], startBGSpeed[i] * boost, richieDragon.moveSpeed / richieDragon.maxSpeed);
 				}
 				
 				for (int i = 0; i < dragons.Length; i++)
